The creditor view controller activates for views of types derived from Creditors, but its adjustment of the PostingAccountGroup item is applied only when the view's type is exactly Creditors. A specialised creditor type therefore silently goes without it, and there is no way to ask for it. Please add a public on/off option, IncludeDerivedTypes, that extends the adjustment to derived types. It must be off by default so existing views behave as they do today. Switching it while a view is open should take effect on that view straight away, in both directions.

The constructor sets TargetObjectType to Creditors, and the framework treats that as "Creditors or anything derived from it" when it decides whether to activate. OnActivated then narrows this: it hooks CustomApplyAppearance only if TargetObjectType equals the view's own type. So for a derived type the controller becomes active and does nothing. The existing comment says this is deliberate, which means it is a default to respect and not a bug to remove, but an application with a specialised creditor type has no means of choosing otherwise.

I want that choice to be a property on the controller. Dropping the exact comparison outright would be shorter, yet it would alter the appearance of every derived view already in use without anyone asking. A subclass of the controller is no neat answer either, because the comparison sits inside OnActivated with nothing to override but the whole method. A boolean that starts as false keeps today's outcome, and another controller on the same frame can set it, as can a subclass in its constructor. The AP module refers to this controller by typeof, so the class name and parameterless constructor stay as they are.

The condition becomes two-part: the exact match still counts on its own, and a derived type counts only with the option on. For the second part I test assignability against Creditors itself, not against TargetObjectType. That property can be reassigned or cleared from outside, and a null there makes the equality false today; calling a method on it would turn that quiet case into an exception. A view without type information still leads to no subscription.

Take a view whose type is Creditors. The present comparison is true and the handler is attached; under the new condition the first half is true and it is attached whatever the option says. Now take a view of some type, say SpecialCreditor, that inherits from Creditors. At present the comparison is false, the controller field is not assigned and the handler never runs. With the option false the result is the same; with it true, the assignability test succeeds and the handler is attached.

A setter that only stored the value would be awkward, since whether it worked would depend on being set before activation. When the value really changes and the controller is active on a view, I want it to drop any subscription, evaluate the condition again and ask the AppearanceController to refresh. The refresh matters most when switching off: without it the item would keep the visibility last given to it until something else caused the rules to run. When no view is active, storing the value is enough, because the next activation reads it.

That calls for attaching and detaching outside the two lifecycle overrides, so each becomes a small private method shared with the setter. Attaching has to be safe to call twice: base.OnActivated raises an event, and a listener could set the option there, subscribing just before OnActivated does so itself. Checking that the stored reference is null prevents a double subscription. In turn, detaching must clear that reference, which OnDeactivated does not do today; otherwise a controller activated a second time would take itself to be attached already and skip the work.

One side effect is that flipping the option on a plain Creditors view removes and re-adds the handler, which places it after any other subscribers to the same event. I accept that, since it only happens on an explicit change. What I would still check is a setter call made very early, while the other controllers on the frame are still activating, to be sure that the refresh is harmless at that point.

Tests should pin down that a derived view is untouched by default and adjusted with the option on, that a Creditors view is handled under both values, and that toggling on an open derived view attaches and then detaches. A further case should deactivate and reactivate the controller and confirm that the handler runs exactly once per event. The header comment describes the old, narrower rule and the one on the stored reference names only OnDeactivated as detaching the handler, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the visibility of the PostingAccountGroup item in Creditors views through the appearance
- * controller. It subscribes to CustomApplyAppearance only when the view's object type is exactly
- * Creditors, and unsubscribes on deactivation through the stored controller reference.
+ * controller. It subscribes to CustomApplyAppearance when the view's object type is exactly
+ * Creditors or, with IncludeDerivedTypes set, derived from it. It unsubscribes on deactivation
+ * through the stored controller reference.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -17,11 +18,31 @@
 
     public class CreditorDetailViewController : ViewController {
         /// <summary>
-        /// Kept so OnDeactivated detaches the handler from the same AppearanceController it was
-        /// attached to; stays null when no subscription was made.
+        /// Kept so the handler is detached from the same AppearanceController it was attached to;
+        /// null while no subscription is in place.
         /// </summary>
         AppearanceController controller = null;
         private IContainer components;
+        private bool includeDerivedTypes;
+
+        /// <summary>
+        /// Extends the adjustment to views of types derived from Creditors. Off by default; a change
+        /// made while the controller is active is applied to the open view at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeDerivedTypes {
+            get { return includeDerivedTypes; }
+            set {
+                if (includeDerivedTypes != value) {
+                    includeDerivedTypes = value;
+                    if (Active && View != null) {
+                        DetachFromAppearance();
+                        AttachToAppearance();
+                        Frame.GetController<AppearanceController>()?.Refresh();
+                    }
+                }
+            }
+        }
 
         public CreditorDetailViewController() {
             TargetObjectType = typeof(Creditors);
@@ -29,9 +50,15 @@
 
         protected override void OnActivated() {
             base.OnActivated();
-            // Exact type match: views of types derived from Creditors are skipped even though
-            // TargetObjectType lets the controller activate for them.
-            if (View.ObjectTypeInfo != null && TargetObjectType == View.ObjectTypeInfo.Type) {
+            AttachToAppearance();
+        }
+
+        private void AttachToAppearance() {
+            // An exact type match always counts. TargetObjectType lets the controller activate for
+            // types derived from Creditors too, but those count only with IncludeDerivedTypes set.
+            Type viewType = View.ObjectTypeInfo?.Type;
+            if (controller == null && viewType != null && (TargetObjectType == viewType
+                || (IncludeDerivedTypes && typeof(Creditors).IsAssignableFrom(viewType)))) {
                 controller = Frame.GetController<AppearanceController>();
                 if (controller != null) {
                     controller.CustomApplyAppearance += ViewController_CustomApplyAppearance;
@@ -53,8 +80,13 @@
 
         protected override void OnDeactivated() {
             base.OnDeactivated();
+            DetachFromAppearance();
+        }
+
+        private void DetachFromAppearance() {
             if (controller != null) {
                 controller.CustomApplyAppearance -= ViewController_CustomApplyAppearance;
+                controller = null;
             }
 
         }
